When renaming a report in the grid fails while the new title is being saved or the list reloaded, the user gets no explanation, and the grid can be left believing that an edit is still running. A failed rename should tell the user what went wrong and whether the title was saved. An unsaved title should not stay in the cell, and later renames should still work.

When a title passes the checks, the handler calls MTDB.ChangeReportTitle, then MTDB.RefreshObjects, then ForceRefresh on the view model, with nothing around them to catch an exception. The lines that end the edit, isHandlingEndEdit = false and isEditing = false, come after those calls in the same straight run. If any of the three throws, both resets are skipped. Depending on what sits higher up, the program probably either goes down or carries on with a grid that thinks an edit is in progress. Either way, the user is told nothing by this code.

The two halves of the work fail differently, so I want to tell them apart. If ChangeReportTitle throws, I treat the title as not stored. If RefreshObjects or ForceRefresh throws, the title has already been saved and only the display is behind; calling that a failed rename would mislead the user into trying again. A local isSaved, set right after the save call returns, is enough to separate the cases. I considered a finally block around the resets alone. That would repair the flags but still leave the user without a message, whereas catching at the calls lets the existing resets run in their normal place.

Take a report titled "Tank A" renamed to "Tank B" while the database is unreachable. Today the exception leaves the handler and neither flag is cleared. With the new lines, the text box goes back to "Tank A", a message says that "Tank A" could not be renamed to "Tank B" followed by the exception's own text, and both flags end up false. If instead the save succeeds and ForceRefresh throws, the box keeps "Tank B" and a warning says the report was renamed but the list could not be refreshed.

Putting the old title back matters because the edit is still a commit: the grid probably goes on to write the editor's text to the bound item after this handler, which would show a title the database does not hold. I do this before the message box opens. The message appears while isHandlingEndEdit is still set, so a nested end of edit caused by the focus change should be ignored, provided the flag is checked on entry as its name suggests. A DataContext that is not an RPTDirectoryViewModel makes the ForceRefresh line throw a NullReferenceException; that now falls under the saved-but-not-refreshed case.

I catch Exception because I don't know which types the database layer raises. The new texts are plain English literals, and moving them into the localized resources remains to be done. A test should make the save throw and check the restored text and both cleared flags, then make only the refresh throw and check that the new title stays. A successful rename should make the same three calls in the same order and show no message.

@@ -342,15 +342,29 @@
 							}
 							else
 							{
-								// The title is saved, the report object is refreshed, and the
-								// directory view model reloads.
-								MTDB.ChangeReportTitle(report.DatabaseKey, newText);
-
-								int currentIndex = grid.SelectedIndex;
-
-								MTDB.RefreshObjects(report.Report);
-
-								(this.DataContext as RPTDirectoryViewModel).ForceRefresh();
+								string oldTitle = report.Title;
+								bool isSaved = false;
+								try
+								{
+									// The title is saved, the report object is refreshed, and the
+									// directory view model reloads.
+									MTDB.ChangeReportTitle(report.DatabaseKey, newText);
+									isSaved = true;
+
+									int currentIndex = grid.SelectedIndex;
+
+									MTDB.RefreshObjects(report.Report);
+
+									(this.DataContext as RPTDirectoryViewModel).ForceRefresh();
+								}
+								catch (Exception ex)
+								{
+									// A title that was not saved must not be committed to the cell.
+									if (!isSaved)
+										(e.EditingElement as TextBox).Text = oldTitle;
+
+									ShowRenameError(oldTitle, newText, isSaved, ex);
+								}
 							}
 						}
 					}
@@ -363,9 +377,23 @@
 				}
 
 
+				// Also reached after a failed rename, so the next edit can start normally.
 				isHandlingEndEdit = false;
 				isEditing = false;
 			}
 		}
+
+		/// <summary>
+		/// Tells the user that a rename failed, or that it was saved but the list is out of date.
+		/// </summary>
+		private static void ShowRenameError(string oldTitle, string newTitle, bool isSaved, Exception error)
+		{
+			string format = isSaved
+				? "The report \"{0}\" was renamed to \"{1}\", but the list could not be refreshed."
+				: "The report \"{0}\" could not be renamed to \"{1}\".";
+
+			MessageBox.Show(string.Format(format, oldTitle, newTitle) + Environment.NewLine + Environment.NewLine + error.Message,
+							"Rename Report", MessageBoxButton.OK, isSaved ? MessageBoxImage.Warning : MessageBoxImage.Error);
+		}
 	}
 }
